An option type carries a data type name, but that name is only a label. Nothing in the class can say whether a given text is a sensible value for an option of that type, so "abc" for an integer option goes unnoticed until something tries to read it. Code that holds an option type should be able to ask it whether a text fits its data type, for the common integer, boolean and fractional types. Blank values and data type names that are not recognised must not be refused, and what may be stored as a data type stays as free as today.

The data type name is free text. Its setter turns blank input into null, stores anything else as it comes and raises OnPropertyChanged, and the comment above it says outright that nothing in this class checks the name against a list of types or against the option values that use it. So the type declares what a value should look like and offers no means of holding a value to it. Any code that wants to know has to interpret the name itself, and two such places can easily disagree.

The option type is the right home for that question, because it owns the name that gives the answer. UserOption has a property of type UserOptionType, so code that starts from an option can reach the type and ask it. I want one public method, AcceptsValue, that takes a text and answers yes or no. I make it a method and not a property because it needs an argument. It also leaves the set of bindable and stored properties alone, which matters if DomainObject or the persistence code walks over them, as it probably does.

The tempting alternative is to restrict the setter, or to add a validation attribute, so that only known names are allowed. I decide against it. Names that are already saved may be spelled in ways I do not foresee, and such records would suddenly fail validation. Keeping the name free and letting an unrecognised one accept every text means that the new question can only refuse where it is sure what the name means. The price is that a misspelled name leaves its values unchecked, and the comment on the setter has to say so, since its present wording stops being true.

For the lookup I use a static table from name to check, with a case-insensitive comparer, so "Int" and "int" are the same type. The short and the framework spellings both get an entry: int and int32, long and int64, bool and boolean, plus decimal and double. The setter does not trim, so a name can carry outer spaces, and I trim it at lookup time and not on storing, which leaves the stored text untouched. Dates stay out of the table on purpose: nothing here settles how a date is written, and a guess would refuse good values or pass ones with day and month swapped. A type named datetime therefore accepts any text.

Numbers are read in the invariant culture, so the answer does not change with the regional settings of the machine. For decimal and double I choose the Float number style, because the wider Number style allows thousands separators and would quietly read "1,5" as fifteen. With Float, "1.5" fits and "1,5" does not. Whether the code that reads option values also expects a point still has to be checked before anyone wires this into a form that takes a comma.

Some cases show the difference. Take a type whose DataType is "int". Today "42" and "abc" are indistinguishable to this class, as there is nothing to ask; afterwards "42" gives true and "abc" gives false. "3000000000" is false for "int", being beyond the 32-bit range, and true for "long". For "bool", "True" fits but "1" does not, since bool.TryParse only knows the words. A null or whitespace-only text gives true under every type, because it means that no value is set, and whether a value is mandatory is a separate matter. A null DataType also gives true: the Required check already covers the missing name, and it should not show up a second time as a bad value.

Tests should pin those answers, along with " Int " behaving like "int", an unknown name accepting "abc", and "1,5" being refused for decimal even when the current culture is Russian. It is also worth asserting that DataType still returns exactly the text it was given, outer spaces included. Existing callers are unaffected, as the constructors and the setter keep their behaviour and nothing calls the new method on its own.

@@ -1,8 +1,12 @@
 /*
  * Defines an option type by a name, an optional comment and a data type name, each kept as a
  * string. Setters store blank input as null and raise OnPropertyChanged, so the Required checks on
- * the name and data type reject whitespace-only values.
+ * the name and data type reject whitespace-only values. AcceptsValue tells whether a text fits
+ * the data type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -11,6 +15,21 @@
     [Summary("Тип настройки пользователя")]
     public class UserOptionType : DomainObject
     {
+        // Checks by data type name, in any letter case. Numbers are read in the invariant culture,
+        // without thousands separators, so the answer is the same on every machine.
+        static readonly Dictionary<string, Func<string, bool>> _valueChecks =
+            new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", v => { int r; return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r); } },
+                { "int32", v => { int r; return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r); } },
+                { "long", v => { long r; return long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r); } },
+                { "int64", v => { long r; return long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r); } },
+                { "bool", v => { bool r; return bool.TryParse(v, out r); } },
+                { "boolean", v => { bool r; return bool.TryParse(v, out r); } },
+                { "decimal", v => { decimal r; return decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r); } },
+                { "double", v => { double r; return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r); } }
+            };
+
         public UserOptionType()
         {
         }
@@ -24,6 +43,20 @@
             this.OptionTypeName = OptionTypeName;
             this.Comment = Comment;
             this.DataType = DataType;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be the value of an option of this type. A blank text means
+        /// that no value is set and always fits. A data type that is not filled in, or whose name
+        /// is not known here, accepts any text.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || DataType == null)
+                return true;
+
+            Func<string, bool> check;
+            return !_valueChecks.TryGetValue(DataType.Trim(), out check) || check(value);
         }
 
         string _optionTypeName;
@@ -57,8 +90,8 @@
         public string DataType
         {
             get { return _dataType; }
-            // Free text up to 100 characters; nothing in this class checks it against a list of
-            // types or against the option values that use it.
+            // Free text up to 100 characters; any name is allowed, but one that AcceptsValue does
+            // not know leaves the option values unchecked.
             set {_dataType = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("DataType"); }
         }
     }
